The circuit maintenance temperature has a lower limit but no upper one, and the circuit cool down initial temperature has an upper limit but no lower one. Validation therefore has no shared figure for the open ends, and absurd inputs can pass. Please close both ranges, in metric and imperial, so that they cover the same temperatures. The limits that exist today must keep their values.

The circuit limits hold two half-open ranges. For the maintenance temperature there is only a floor, MIN_CIRCUIT_MAINTENANCE_TEMP_METRIC at -63 and its imperial partner at -80. For the cool down initial temperature there is only a ceiling, 650 in metric and 1200 in imperial. A validator built on these members can test one side of each input. For the other side it has to skip the check or carry a number of its own, which can then drift from the figures here.

The two quantities belong together, and that settles the missing numbers. A cool down normally starts from the temperature at which the circuit is being maintained. The lowest sensible initial temperature is therefore the lowest maintenance temperature, and a maintenance temperature above the highest allowed initial one would describe a circuit whose cool down cannot be entered. So I take 650 and 1200 as the maintenance maximum, and -63 and -80 as the cool down minimum. Both ranges then run from -63 to 650 in metric and from -80 to 1200 in imperial, and no figure enters that these limits do not already use. This is my inference from the existing values, so someone who knows the product rules should confirm it.

I considered defining the new members by reference to the ones they match. For static readonly fields that is fragile: initializers run in textual order, and the cool down maximum stands below the maintenance limits, so a maintenance maximum that refers to it would silently become 0. Plain literals match the neighbouring declarations and avoid the trap. The comments state which limit each value has to equal, so whoever changes one is told about the other. I also keep static readonly decimal, so that the new members compare directly with the existing ones and are read at run time.

Take a maintenance temperature of 900 in metric. Against the present limits the only possible test is 900 >= -63, which holds, so the value passes; with the new maximum, 900 <= 650 is false and it can be refused. Take a cool down initial temperature of -200 in metric. Today only -200 <= 650 can be asked, and it holds; with the new minimum, -200 >= -63 is false. Exactly 650 and exactly -63 lie inside both ranges if the validator treats the limits as inclusive. The metric and imperial figures are rounded rather than exact conversions, since 650 °C is 1202 °F, so a caller still has to use the member for the active unit system and not convert one into the other.

These members enforce nothing by themselves. The validation that reads the existing limits probably lives elsewhere and has to take up the new ones before a user sees any difference. A test should pin the four values, check that each minimum is below its maximum, and assert that the maintenance and cool down limits are equal at both ends in each unit system. That last assertion guards the relationship the comments describe.

@@ -443,10 +443,22 @@
         /// </summary>
         public static readonly decimal MIN_CIRCUIT_MAINTENANCE_TEMP_METRIC = -63;
         /// <summary>
+        /// The maximum circuit maintenance temp in metric.
+        /// Must equal MAX_CIRCUIT_COOL_DOWN_INITIAL_TEMP_METRIC, so that a cool down can start
+        /// from any maintenance temp.
+        /// </summary>
+        public static readonly decimal MAX_CIRCUIT_MAINTENANCE_TEMP_METRIC = 650;
+        /// <summary>
         /// The minimum circuit maintenance temp in imperial.
         /// </summary>
         public static readonly decimal MIN_CIRCUIT_MAINTENANCE_TEMP_IMPERIAL = -80;
         /// <summary>
+        /// The maximum circuit maintenance temp in imperial.
+        /// Must equal MAX_CIRCUIT_COOL_DOWN_INITIAL_TEMP_IMPERIAL, so that a cool down can start
+        /// from any maintenance temp.
+        /// </summary>
+        public static readonly decimal MAX_CIRCUIT_MAINTENANCE_TEMP_IMPERIAL = 1200;
+        /// <summary>
         /// The minimum circuit autoignition temp in metric.
         /// </summary>
         public static readonly decimal MIN_CIRCUIT_AUTOIGNITION_TEMP_METRIC = -20;
@@ -463,9 +475,21 @@
         /// </summary>
         public static readonly decimal MAX_CIRCUIT_AUTOIGNITION_TEMP_IMPERIAL = 5000;
         /// <summary>
+        /// The minimum circuit cool down initial temp in metric.
+        /// Must equal MIN_CIRCUIT_MAINTENANCE_TEMP_METRIC, the lowest temp a cool down can
+        /// start from.
+        /// </summary>
+        public static readonly decimal MIN_CIRCUIT_COOL_DOWN_INITIAL_TEMP_METRIC = -63;
+        /// <summary>
         /// The maximum circuit cool down initial temp in metric.
         /// </summary>
         public static readonly decimal MAX_CIRCUIT_COOL_DOWN_INITIAL_TEMP_METRIC = 650;
+        /// <summary>
+        /// The minimum circuit cool down initial temperature in imperial.
+        /// Must equal MIN_CIRCUIT_MAINTENANCE_TEMP_IMPERIAL, the lowest temperature a cool down
+        /// can start from.
+        /// </summary>
+        public static readonly decimal MIN_CIRCUIT_COOL_DOWN_INITIAL_TEMP_IMPERIAL = -80;
         /// <summary>
         /// The maximum circuit cool down initial temperature in imperial.
         /// </summary>
